The SQL text of an `InformationSize` is not always something SQL Server accepts. Any amount that is not a whole number of kilobytes comes out with a bare `B` suffix, zero comes out as `0B`, and a large uneven amount can carry a count above 2147483647. Size clauses take only KB, MB, GB or TB, with a count in int range, so such a statement fails on the server.

The SQL text should always be a valid size. Where the exact amount cannot be written, it should round up, never down. Zero should be zero kilobytes. Amounts that already render validly, and all `ToString` output, must stay as they are.

`SQL` simply returns `ToString()`, so the text that goes into a statement is the same text a person would read in a debugger. `ToString()` looks for the first prefix that divides `Value` without remainder and falls back to `None`, which always matches. With `None` the rendering is a plain count followed by `B`. That is an honest description of the amount, but it is not a size literal that SQL Server knows.

The class implements `IMaxSize` and `IGrowthIncrement`, so I infer that the text probably lands in MAXSIZE and FILEGROWTH clauses. Those accept a whole number followed by KB, MB, GB or TB, and the documented guidance is to move to a larger unit once the count passes 2147483647. The present code respects neither the suffix set nor the count limit, because `ToString()` was never written with them in mind.

It is easy to reach the bad suffix by ordinary means. `Bytes` accepts any int, and multiplying by a decimal truncates to whole bytes, not to whole kilobytes. One megabyte times 0.3m is 314572.8, which is held as 314572 bytes. That is not divisible by 1024, so `SQL` gives `314572B` today. A caller who only ever thinks in megabytes can therefore end up with an invalid statement.

The count limit is rarer but comes from the same cause. Two terabytes plus one kilobyte is 2199023256576 bytes, and the largest prefix that divides it exactly is kilo, so today the text is `2147483649kB`. The suffix is fine and the number is two above the limit. Fixing the suffix alone would leave this case broken, so I want to settle both in the one place that decides how a size is written for SQL.

The first question is whether to change `ToString()` itself or only `SQL`. I prefer to separate them. `ToString()` is exact, its comment documents 1536 as `1536B`, and other code may show or compare that text. Losing exactness there to satisfy a server grammar would be a needless change for those callers. So `SQL` gets its own rendering, and `ToString()` keeps its result for every value, including zero.

The second question is what to do with an amount that has no valid exact literal. Throwing would be strict, but it would punish the multiplication case, where the caller did nothing odd. Passing a prefix to `ToString(BinaryUnitPrefix)` is the tempting shortcut, but its long cast truncates: 512 bytes under kilo would become zero. A zero growth increment switches automatic growth off, which is a very different request from a tiny one. Rounding up avoids that and never grants less than was asked for, at the cost of less than one unit.

The rendering works in two steps. It first finds the finest SQL unit whose rounded count still fits the limit, searching a list ordered from tera to kilo and taking the last match. It then takes that rounded amount and picks the largest unit that divides it evenly. The second step keeps today's compact form: 3145728 bytes is 3072 kilobytes, which fits, and is then written as `3MB`, exactly as now. There is always a match in the first step, since even the largest long is only 8388608 terabytes after rounding up.

For 1536 bytes the kilo quotient is 1.5, the rounded count is 2, and the text becomes `2kB` instead of `1536B`. The 314572 byte example divides to a little over 307, so it becomes `308kB`. For two terabytes plus one kilobyte, kilo is ruled out at 2147483649, mega rounds up to 2097153, and nothing larger divides that evenly, so the text is `2097153MB`. Exactly two terabytes also fails the kilo limit, but mega fits and the second step still reduces it to `2TB`.

Zero needs a decision of its own, because it divides evenly by every unit and would otherwise be written in terabytes. `ToString()` already sidesteps that by keeping zero in bytes, and the SQL rendering does the same with kilobytes, giving `0kB` where it gives `0B` now. That matters because zero is a meaningful growth increment and should be expressible.

Negative amounts can be constructed, although they make no sense as a file size. A plain ceiling would turn minus 512 bytes into zero, quietly converting a mistake into a valid instruction. I round away from zero instead, so that amount is written as `-1kB` and remains visibly wrong, leaving the server to reject it. Validation in the constructor would be a wider change in behaviour and does not belong to this problem.

The arithmetic stays in decimal until the final count, for two reasons. Rounding a value near the top of the long range up to a whole terabyte can give 2 to the power 63, one more than a long can hold, so building another `InformationSize` from the rounded amount would overflow. Decimal also has ample digits to keep the smallest fraction of a terabyte distinguishable from a whole number. The final cast to long only drops trailing decimal zeros. Since both renderings ask whether an amount is whole in a unit, I share that check between them.

Tests should pin `SQL` for 1, 1536 and 314572 bytes as `1kB`, `2kB` and `308kB`, and zero as `0kB`. They should also hold 3145728 at `3MB` and cover both sides of the count limit: 2147483647 kilobytes stays in kilobytes, while two terabytes plus one kilobyte moves to megabytes. The largest long is worth a case to prove nothing overflows. Alongside these, `ToString()` for 1536 and for zero should still give `1536B` and `0B`, so the separation between the two texts is deliberate and protected.

@@ -1,7 +1,9 @@
 /*
  * Models an amount of bytes as a long and formats it with the largest binary prefix that divides
- * it exactly. It also gives value equality, ordering and arithmetic. Int extension methods build
- * sizes from byte, kilobyte, megabyte, gigabyte or terabyte counts using 1024-based multipliers.
+ * it exactly. The SQL text is limited to the units and counts that size clauses accept, so it is
+ * rounded up where the exact amount cannot be written. The class also gives value equality,
+ * ordering and arithmetic. Int extension methods build sizes from byte, kilobyte, megabyte,
+ * gigabyte or terabyte counts using 1024-based multipliers.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,22 @@
 {
     public class InformationSize : IMaxSize, IGrowthIncrement, IEquatable<InformationSize>, IComparable<InformationSize>
     {
+        /// <summary>
+        /// The largest count a size clause accepts in front of its unit.
+        /// </summary>
+        private const int MaxSqlCount = int.MaxValue;
+
+        /// <summary>
+        /// The units a size clause accepts, largest first. Bare bytes are not among them.
+        /// </summary>
+        private static readonly BinaryUnitPrefix[] SqlUnits =
+        {
+            BinaryUnitPrefix.Tera,
+            BinaryUnitPrefix.Giga,
+            BinaryUnitPrefix.Mega,
+            BinaryUnitPrefix.Kilo
+        };
+
         public long Value { get; }
 
         public InformationSize(long value)
@@ -18,7 +36,15 @@
             Value = value;
         }
 
-        public string SQL => ToString();
+        /// <summary>
+        /// The size as a size clause accepts it, rounded up where the exact amount has no valid
+        /// form, e.g. 1536 bytes give 2kB.
+        /// </summary>
+        public string SQL => ToSqlLiteral();
+
+        /// <summary>
+        /// The exact amount for display. It may be in bare bytes, which SQL does not accept.
+        /// </summary>
         public override string ToString()
         {
             var units = new[]
@@ -36,7 +62,7 @@
             // 1536B. None always matches as the last choice.
             if (Value != 0)
             {
-                unit = units.First(u => (Value / u.Multiplier % 1) == 0);
+                unit = units.First(u => IsWholeIn(Value, u));
             }
             return ToString(unit);
         }
@@ -51,6 +77,31 @@
         /// The long cast truncates toward zero, so 1536 bytes under Kilo render as 1kB.
         /// </summary>
         public string ToString(BinaryUnitPrefix unitPrefix) => $"{(long)(Value / unitPrefix.Multiplier)}{unitPrefix}B";
+
+        private string ToSqlLiteral()
+        {
+            // The finest unit whose count is still in range loses the least to rounding. Tera
+            // always fits, as the whole long range is only about 8 million terabytes.
+            var finest = SqlUnits.Last(u => Math.Abs(RoundedCount(u)) <= MaxSqlCount);
+
+            // Stays decimal, because rounding up near long.MaxValue can leave the long range.
+            var bytes = RoundedCount(finest) * finest.Multiplier;
+
+            // Zero is whole in every unit, so it is kept in the smallest one.
+            var unit = Value == 0 ? BinaryUnitPrefix.Kilo : SqlUnits.First(u => IsWholeIn(bytes, u));
+            return $"{(long)(bytes / unit.Multiplier)}{unit}B";
+        }
+
+        /// <summary>
+        /// Counts whole units, rounding away from zero so that a small size never becomes 0.
+        /// </summary>
+        private decimal RoundedCount(BinaryUnitPrefix unit)
+        {
+            var count = Value / unit.Multiplier;
+            return count < 0 ? Math.Floor(count) : Math.Ceiling(count);
+        }
+
+        private static bool IsWholeIn(decimal bytes, BinaryUnitPrefix unit) => bytes / unit.Multiplier % 1 == 0;
 
         public IEnumerable<ISQLElement> Children => Enumerable.Empty<ISQLElement>();
 
@@ -89,13 +140,17 @@
         public static InformationSize operator +(InformationSize a, InformationSize b) => new InformationSize(a.Value + b.Value);
         /// <summary>
         /// The decimal product is truncated by the long cast, e.g. 10.Megabytes() * 1.5m holds
-        /// 15728640 bytes.
+        /// 15728640 bytes. The result need not be a whole number of kilobytes; only its SQL text
+        /// is rounded up, not the value held here.
         /// </summary>
         public static InformationSize operator *(InformationSize a, decimal multiplier) => new InformationSize((long)(a.Value * multiplier));
     }
 
     public static class InformationSizeExtensions
     {
+        /// <summary>
+        /// Holds the exact byte count; its SQL text is rounded up to whole kilobytes.
+        /// </summary>
         public static InformationSize Bytes(this int value) => new InformationSize(value);
 
         public static InformationSize Kilobytes(this int value) => new InformationSize(value * (long)BinaryUnitPrefix.Kilo.Multiplier);
